Three loops in the produced-data class still have clumsy, hand-converted shapes. The duplicate-bar check in profile mode is a do/while wrapped in an index guard. The removal of open profile entries walks an index and steps it back after every removal. The bar merge removes from the caller's list inside a nested foreach and is only safe because a break follows. Each works, but each is hard to read and easy to break when edited. Please give them plain, idiomatic C# shapes. What each one finds, removes or keeps, and the files that get written, must stay exactly as they are.

All three loops do simple list work, but none of them looks simple. In profile mode, `InsertBarEntry` checks whether `ElementName` is already listed under the last profile. It does this with an `int index`, an `if (index < Count)` guard, and a `do { ... } while (index < Count)` loop. Inside, it compares `ElementName` with `m_ProducedBarList[index].m_ElementName` through `string.Compare(...) == 0` and returns on a hit. That is a plain "is there any match" walk written the long way round.

The removal branch in `InsertProfileEntry` (the `add` case) is worse. It uses the same guarded do/while. When an entry matches, it calls `Remove(profileEntryDeleted)` and then `index -= 1`, so the following `index += 1` lands on the same slot again. The comment explains this with the [A, A, B] walk-through, and the comment is needed because the code does not show its intent. The bar merge further down removes from `barList` while `foreach` is enumerating it. That is legal only because `break` comes straight after, and the comment has to defend that too.

The removal loop maps directly onto `List<T>.RemoveAll` with a predicate. The predicate is the existing condition unchanged: the case-sensitive `CompareTo` on element name and job name, the count match, a non-empty start time and an empty end time. `RemoveAll` removes every element the predicate accepts and keeps the rest in their order, which is exactly what the step-back loop achieves. For [A, A, B] with both A open, the present loop removes A at 0, checks slot 0 again, removes the second A, then keeps B, leaving [B]. `RemoveAll` also leaves [B]. With an empty list, the present guard skips the loop, and `RemoveAll` finds nothing to do. The comment above it changes to describe the result and drops the index mechanics.

For the duplicate-bar check I considered `Exists` with a lambda. The body has to `return` out of `InsertBarEntry` before anything is stored, though, so a `foreach` with the same `string.Compare` test and the same `return` keeps that control flow obvious. The outer `if (Count > 0)` and its comment stay, so the region changes only inside them. The list is not modified while it is enumerated, so `foreach` is safe. Example: the last profile lists B1, B2, B3 and the call is for B2. Today index 1 matches and the method returns. The new loop returns on the second element. A call for B4 falls through to the add-and-store code in both versions.

The merge needs care because its exact semantics are slightly odd. For each bar already on the profile, the current code removes only the first element of `barList` with the same name, compared with `==`. `Remove(kerfBarElement)` removes by reference, because `CProduced_Bar_Entry` does not override `Equals`. That reference is the first name match, so the result is the same as removing at that match's index. `FindIndex` with the same name test followed by `RemoveAt` reproduces this exactly. I deliberately do not use `RemoveAll` here. It would also drop repeated names in the caller's list, and that would change what gets appended.

Two examples for the merge. The profile has [B1, B2] and the caller passes [B2, B3]: both versions reduce `barList` to [B3], and `AddRange` gives [B1, B2, B3]. The profile has [B2] and the caller passes [B2, B2, B3]: today one B2 is removed and [B2, B3] is appended, and the `FindIndex`/`RemoveAt` version does the same. The lambda captures the foreach variable, but `FindIndex` runs immediately, so no closure timing issue arises.

Nothing else moves. The five `Store` calls, the count assignments, and the case-insensitive profile-name check stay as they are, and so does the comment saying that only leftover bars are appended. `RemoveAll`, `FindIndex` and `RemoveAt` all live on `List<T>`, which the file already uses. Lambdas are already common in the program's tests, so no import is needed. Null element or job names would throw `NullReferenceException` in the predicate, as the current `CompareTo` calls do.

Tests should pin down the behaviour that this refactoring must keep. Adding with `add` true over two open duplicates and one other entry must leave only the other entry plus the new one. A repeated bar name in profile mode must leave the file unstored and unchanged. A merge must keep the caller's order and drop only the first duplicate per existing bar. The current profile test, ending with B1 to B4 and [P1, P2], must still pass unchanged.

@@ -318,17 +318,12 @@
                     {
                         // A bar already listed under this profile, matched case-sensitively by
                         // name, ends the call without storing the file.
-                        int index = 0;
-                        if ((index < producedProfileEntry.m_ProducedBarList.Count))
+                        foreach (CProduced_Bar_Entry listedBar in producedProfileEntry.m_ProducedBarList)
                         {
-                            do
+                            if (string.Compare(ElementName, listedBar.m_ElementName) == 0)
                             {
-                                if ((string.Compare(ElementName, producedProfileEntry.m_ProducedBarList[index].m_ElementName) == 0))
-                                {
-                                    return;
-                                }
-                                index += 1;
-                            } while (index < producedProfileEntry.m_ProducedBarList.Count);
+                                return;
+                            }
                         }
                     }
                     // A bar not listed yet is added to the profile and stored.
@@ -422,24 +417,11 @@
         }
         else
         {
-            // After a removal the index is stepped back, so the element that moved into this slot
-            // is checked too. Example: with [A, A, B] and both A open, A is removed at 0, slot 0
-            // is checked again and the second A is removed, then B at 0 is kept.
-            int index = 0;
-            if ((index < Produced_Data.m_ProducedProfileList.Count))
-            {
-                do
-                {
-                    CProduced_Entry profileEntryDeleted = Produced_Data.m_ProducedProfileList[index];
-                    if (profileEntryDeleted.m_ElementName.CompareTo(ElementName) == 0 && profileEntryDeleted.m_nElementCount == nElementCount && profileEntryDeleted.m_Jobname.CompareTo(jobName) == 0
-                           && profileEntryDeleted.m_TimeOfStartSignal.Length > 0 && profileEntryDeleted.m_TimeOfEndSignal.Length == 0)
-                    {
-                        Produced_Data.m_ProducedProfileList.Remove(profileEntryDeleted);
-                        index -= 1;
-                    }
-                    index += 1;
-                } while (index < Produced_Data.m_ProducedProfileList.Count);
-            }
+            // Every open entry with the same key is removed, wherever it stands in the list.
+            // Example: with [A, A, B] and both A open, both A are removed and B is kept.
+            Produced_Data.m_ProducedProfileList.RemoveAll(profileEntryDeleted => profileEntryDeleted.m_ElementName.CompareTo(ElementName) == 0
+                           && profileEntryDeleted.m_nElementCount == nElementCount && profileEntryDeleted.m_Jobname.CompareTo(jobName) == 0
+                           && profileEntryDeleted.m_TimeOfStartSignal.Length > 0 && profileEntryDeleted.m_TimeOfEndSignal.Length == 0);
 
             ProducedBar = new CProduced_Entry(ElementName, ArtikelNr, objektName, profilLaenge, nAnzahlBgs, nElementCount, bManReadyMessage, false);
             Produced_Data.m_ProducedProfileList.Add(ProducedBar);
@@ -467,17 +449,12 @@
                 foreach (CProduced_Bar_Entry ProducedBarCont in ProducedBar.m_ProducedBarList)
                 {
 
-                    foreach (CProduced_Bar_Entry kerfBarElement in barList)
+                    // Only the first bar of the caller's list with this name is dropped, so only
+                    // its new bars are merged into the profile.
+                    int kerfIndex = barList.FindIndex(kerfBarElement => kerfBarElement.m_ElementName == ProducedBarCont.m_ElementName);
+                    if (kerfIndex >= 0)
                     {
-
-                        if (ProducedBarCont.m_ElementName == kerfBarElement.m_ElementName)
-                        {
-                            // Removing inside the inner loop is allowed only because the break
-                            // follows at once. Duplicates are removed from the caller's list, so
-                            // only its new bars are merged into the profile.
-                            barList.Remove(kerfBarElement);
-                            break;
-                        }
+                        barList.RemoveAt(kerfIndex);
                     }
                 }
                 // Only the bars left in barList after the duplicate check are appended, in the
